The tooltip on the button limp-fold stat gives a sample size and a limp-fold count, and describes that sample as chances to open or raise against a limp. The sample is really hands the player limped on the button in an unraised pot. A reader also can't tell what happened when the player didn't fold. The tooltip should describe the sample correctly and show how often each limp outcome occurred, with its share. The stat's value must stay as it is.

The qualifying rule, as the header comment states it, admits a hand only when it carries a limp-call, limp-fold or limp-raise flag, the pot is unraised and the position is the button. So three outcomes feed the denominator, but only one of them is remembered: `_stat` goes up for limp-folds, and a limp-call or limp-raise leaves no trace beyond having enlarged `_denominator`. The information is in hand while the hand is processed and is then dropped.

`MouseOverText` makes this worse by misdescribing what it does report. It calls the denominator the number of times one had the opportunity to open/raise vs a limp. That is a different situation: here the player is the one who limped. Someone who reads a 20% limp-fold figure and hovers to judge it is told the wrong thing about the sample and nothing about the other 80%, which matters, because a player who calls the rest of the time has to be attacked differently from one who re-raises.

I add two counters, `_limpCalls` and `_limpRaises`, next to the existing two, and fill them inside the same qualifying branch, using the same `Interlocked.Increment` as the neighbouring lines. Deriving the remainder as `_denominator - _stat` would be cheaper, but it merges calls and raises, which is exactly the distinction worth showing. I also test each flag on its own rather than in an else chain. I would expect a hand to carry just one of these flags, but that should be checked where they are set; if two ever appear together, each count is still true to its own flag, and the shares simply add up to more than 100%.

Take five qualifying hands: one limp-fold, three limp-calls, one limp-raise. Today the tooltip ends with "the button: 5 Amount of times limp fold occurred:1". With the new text it reads "Times limped on the button in an unraised pot: 5. Limp fold: 1 (20.0%), limp call: 3 (60.0%), limp raise: 1 (20.0%)" where the decimal separator is a point. The value remains 0.2, matching the example in the comment below the tooltip, since `_denominator` and `_stat` are incremented just as before.

The empty sample needs care, because a share now means a division inside the tooltip. With no qualifying hands, a small helper returns the bare count, so the text reads "Times limped on the button in an unraised pot: 0. Limp fold: 0, limp call: 0, limp raise: 0" instead of throwing. Shares carry one decimal, so three equal outcomes show 33.3% each and total 99.9%, which is acceptable in a tooltip. I keep everything on one line, as now, because I don't know how line breaks would be displayed. The header comment says the display properties report two counters and their ratio, which stops being true, so it has to be brought up to date.

A test should feed that five-hand mix and pin down the whole tooltip along with the value of 0.2, then check the tooltip with no hands at all. It should also confirm that a limp-call away from the button changes none of the counts. Anything that parses the old tooltip wording would notice the new text, though that seems unlikely for a string meant for people.

@@ -2,8 +2,9 @@
  * Measures what share of a button player's limp outcomes, in pots still unraised preflop, were
  * limp-folds. A hand enters the denominator only when it carries a limp-call, limp-fold or
  * limp-raise flag, FacingUnraisedPotPreflop is true and the position is the button. Limp-folds
- * among those hands also enter the stat. The display properties report the two counters and their
- * ratio.
+ * among those hands also enter the stat. Limp-calls and limp-raises among them are counted only for
+ * the tooltip. The stat's value is the limp-fold share of the denominator, and the tooltip breaks
+ * the same hands down by outcome.
  */
 using SelvoLio.HM3;
 using SelvoLio.HM2;
@@ -14,6 +15,8 @@
     {
         int _denominator = 0;
         int _stat = 0;
+        int _limpCalls = 0;
+        int _limpRaises = 0;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -28,6 +31,16 @@
                 {
                     System.Threading.Interlocked.Increment(ref _stat);
                 }
+                // Each flag is tested on its own, so every count stays true to its flag even if a
+                // hand should carry more than one.
+                if (playerhand.PreflopLimpCall == true)
+                {
+                    System.Threading.Interlocked.Increment(ref _limpCalls);
+                }
+                if (playerhand.PreflopLimpRaise == true)
+                {
+                    System.Threading.Interlocked.Increment(ref _limpRaises);
+                }
             }
         }
 
@@ -37,7 +50,28 @@
         public override StatCategories Category { get { return StatCategories.Limp; } }
         public override string NumericalSortKey1 { get { return "99"; } }
         public override string HeaderMouseOverText { get { return "Limp Fold Button %"; } }
-        public override string MouseOverText { get { return "The amount of times on had the oppurtunity to open/raise vs a limp and the button: " + _denominator.ToString() + " Amount of times limp fold occurred:" + _stat.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                return "Times limped on the button in an unraised pot: " + _denominator.ToString()
+                    + ". Limp fold: " + CountWithShare(_stat)
+                    + ", limp call: " + CountWithShare(_limpCalls)
+                    + ", limp raise: " + CountWithShare(_limpRaises);
+            }
+        }
+        /// <summary>
+        /// Formats a count with its share of the qualifying hands, for example "1 (20.0%)". With zero
+        /// qualifying hands there is no share, so only the count is given.
+        /// </summary>
+        private string CountWithShare(int count)
+        {
+            if (_denominator == 0)
+            {
+                return count.ToString();
+            }
+            return count.ToString() + " (" + ((decimal)count * 100.0m / (decimal)_denominator).ToString("0.0") + "%)";
+        }
         /// <summary>
         /// For example, 1 limp-fold in 5 qualifying hands yields 0.2. With zero qualifying hands it
         /// yields decimal.MinValue, so an empty sample is distinguishable from a true 0.
